When a component type is marked obsolete, its toolbox item only says so with a suffix on the display name. The explanation its author wrote, usually naming a replacement, never reaches the person choosing from the toolbox, nor does the fact that some obsolete types are compile errors. Make the item's description open with that information, followed by the component's usual description. Obsolete items will therefore carry a longer description. Display names must stay as they are, and items for types that are not obsolete must not change.

The constructor already looks up ObsoleteAttribute on the component type, but it only asks whether the resulting array is empty. If it is not, " (obsolete)" goes onto DisplayName and the attribute instance is dropped. That instance carries two useful things: Message, where authors normally say what to use instead, and IsError, which tells whether the compiler rejects any use of the type. A developer browsing the toolbox sees a warning with no direction, and with an IsError type finds out only at build time that the choice was a dead end.

The natural home for this text is the Description property that ToolboxItem already has. The base constructor fills it from the type's DescriptionAttribute when there is one, and a toolbox host probably shows it in the item's tooltip. By the time the constructor body runs, the ordinary description is in place, so I can put the notice in front of it and keep the original text after it. The notice comes first because it decides whether the rest is worth reading.

I considered putting the message into DisplayName next to the suffix, since that is where the obsolete marker lives now. That would make toolbox entries very long and would change a name that users or tools may match on. Showing a dialog when the component is created is another possibility, but it interrupts people who knowingly maintain an old form, and it comes after the choice is made. The description is passive and available beforehand, so I leave the suffix alone and extend only the description.

Take a type marked with the message "Use NewView instead." and described as "Shows values." Today the display name gains " (obsolete)" and the description stays "Shows values." With the new code the display name is the same, and the description becomes "Obsolete: Use NewView instead." followed by a line break and "Shows values." For a type with a bare Obsolete attribute and no description, the description is empty now and becomes "Obsolete." If the attribute has the message "Use NewView instead." and its error flag set, the first line reads "Obsolete, code that uses it does not compile: Use NewView instead."

The edge cases are all about missing text. Message is null when the attribute is used without arguments, and nothing stops it from being blank, so both cases end the notice with a full stop instead of a dangling colon. A blank description must not leave an empty second line, so the notice then stands alone. ObsoleteAttribute cannot be applied twice to one type, so reading the first array element is enough once the length is known to be nonzero. The composition goes into a private static method, which keeps the constructor short and depends on nothing but its two arguments.

Serialization needs no new field. Description is one of the properties the base class stores, so the extended text travels with the item and comes back through the Deserialize call in the serialization constructor. The notice is not composed again there, which is right, because doing so would double it. The consequence is that an item saved earlier keeps its old description until it is created afresh from the type, and I say so in the class remarks.

Tests should build items from small component types: one not obsolete, whose name and description are untouched; one with a message and a description; one with neither; and one with the error flag. Each should check the exact Description, and those for obsolete types that DisplayName has the suffix once. A serialization round trip on an obsolete item should show the notice exactly once. Other toolbox item classes probably have the same gap, but that has to be checked separately.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents a toolbox item that adds a component from <c>EasyOPC UA Forms</c> product.
     /// </summary>
+    /// <remarks>
+    /// For an obsolete component, the display name is marked and the description starts with an obsolescence notice. The
+    /// notice is composed when the item is created from the component type, and is then stored with the item. Items that are
+    /// restored from a serialized form keep the description they were stored with.
+    /// </remarks>
     [Serializable]
     public class FormsToolboxItem : ToolboxItem
     {
@@ -20,6 +25,10 @@
         /// Initializes a new instance of the <see cref="FormsToolboxItem"/> class with the specified component type.
         /// </summary>
         /// <param name="toolType">The type of the component to create from this toolbox item.</param>
+        /// <remarks>
+        /// If the component type is marked with <see cref="ObsoleteAttribute"/>, the message of the attribute is placed in
+        /// front of the component description, so that the user can learn about the replacement before using the component.
+        /// </remarks>
         public FormsToolboxItem([CanBeNull] Type toolType)
             : base(toolType)
         {
@@ -30,7 +39,12 @@
                 // toolbox items.
                 object[] attrs = toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false);
                 if (attrs.Length != 0)
+                {
                     this.DisplayName += " (obsolete)";
+
+                    // The base constructor has already filled in the description of the component, if it has any.
+                    this.Description = ComposeObsoleteDescription((ObsoleteAttribute)attrs[0], this.Description);
+                }
             }
 
             // The Forms item carries all three tiers (Common, Extensions, Forms) from both BaseLib
@@ -55,5 +69,28 @@
 
             Deserialize(info, context);
         }
+
+        /// <summary>
+        /// Composes the description of an obsolete component: the obsolescence notice, followed by the original description.
+        /// </summary>
+        /// <param name="obsolete">The attribute that marks the component type as obsolete.</param>
+        /// <param name="description">The original description of the component.</param>
+        /// <returns>The description to be used on the toolbox item.</returns>
+        [NotNull]
+        private static string ComposeObsoleteDescription([NotNull] ObsoleteAttribute obsolete, [CanBeNull] string description)
+        {
+            string notice = obsolete.IsError ? "Obsolete, code that uses it does not compile" : "Obsolete";
+
+            // The attribute can be used without a message.
+            if (string.IsNullOrWhiteSpace(obsolete.Message))
+                notice += ".";
+            else
+                notice += ": " + obsolete.Message.Trim();
+
+            if (string.IsNullOrWhiteSpace(description))
+                return notice;
+
+            return notice + Environment.NewLine + description;
+        }
     }
 }
